An open code document can fall out of step with the generated file it shows. It stays open when the file is replaced in its directory, yet closes when the directory is merely reset and still holds the file. It can go on reacting to a directory after letting its file go, and never notices a directory the file joins later. Text queued for an earlier file can also overwrite the current one. The document should ask to close, on the UI thread, exactly when its file leaves its directory, and should ignore anything about files it no longer shows.

The document's connection to the generated tree rests on two subscriptions made in the File setter: one to the file's PropertyChanged, and one to CollectionChanged on the children of whatever directory file.Parent is at that moment. The first is sound, because it is attached to and detached from the same object. The second is not, because the directory is looked up again through file.Parent when the time comes to detach.

That second lookup only works if Parent still gives the directory that was subscribed to. When a file is removed from its directory, the model probably clears or changes Parent, which I have not confirmed. If it does, the setter sees a null or different parent on the way out and never takes the handler off the original Children. The directory then keeps the document alive, and the handler keeps running for a document that has let its file go.

The consequence is more than a leak. The Reset branch sends RequestDocumentCloseMessage without looking at file at all. Suppose a file is dropped, its Parent becomes null, and File is then set to null. A later Reset of the old directory still produces a close request for that already finished document. Nothing in the present handler stops it.

The handler's reading of the event is also wrong in both directions. It handles Remove and Reset only. If the collection replaces the file through its indexer, the action is Replace, with the old instance in OldItems and the new one in NewItems. Neither branch matches, so the document stays open on an instance that is no longer in the directory. In the other direction, a Reset is taken to mean the file is gone, although a Reset only says that the contents changed substantially.

Take a directory holding files A and B, with the document showing A. Today, replacing A with C raises Replace with OldItems holding A and sends nothing; with the new logic A is in OldItems and not in NewItems, so one close request goes out. Next take a Reset after which the children are B and A. Today that sends a close request; with the new logic A is found among the children and nothing is sent. A Reset that leaves the directory empty closes the document in both cases.

For detaching, I keep the collection itself in a field, watchedChildren, and always unsubscribe from that. WatchParentDirectory works out which children should be watched for the current file, returns at once if they are already watched, and otherwise moves the handler across. The setter calls it right after assigning file, outside the null check, so assigning null resolves to no directory and releases the old one whatever Parent says by then.

The same method also covers a file that has no parent directory when it is assigned. At present nothing is subscribed in that case, and nothing looks again later. UpdateContents already runs whenever validation finishes, so calling WatchParentDirectory there lets the document pick up a directory the file has joined since. I considered reacting to a Parent property notification instead, but I do not know that the model raises one, and code relying on it could silently do nothing. The cost of my choice is that a new directory goes unwatched until the next validation.

For the event itself I put the decision in HasLeftDirectory. Remove keeps its present meaning: the file is in OldItems, so it has left. Replace also checks NewItems, so writing the same instance back into its slot does not close anything. Reset looks through the watched children. Add and Move take nothing out, so they answer false, which matches what happens now. Comparison stays by reference, as in the existing loop, because a regenerated file of the same name is still a different object.

Reset needs the children as a sequence. The field is typed as INotifyCollectionChanged, so I use an as cast to IEnumerable, and ContainsFile treats null as empty. If the collection were somehow not enumerable, a Reset would ask for closing just as it does today, which is a safe fallback. I look through the children inside the notification rather than later, because a collection examined afterwards from another thread could be changing while it is enumerated.

Threading is the remaining part of the close request. The comment in FilePropertyChanged says that Contents changes on the validation thread, and directory changes probably come from there too. The close message, however, is sent straight from the handler, so its receivers would run on that thread while dealing with an open document. RequestClose uses DispatcherHelper.CheckBeginInvokeOnUI, the same route the text takes. When the change already happens on the UI thread, the action runs immediately, so the message is still sent before the notification returns.

Posting work creates a gap in which the document may move on, so the posted action compares the current file with the one that left and sends only if they are the same. That also deals with two departures queued close together: if the first request leads to File being cleared, the second finds a different file and does nothing. I prefer this to a flag recording that closing was requested, because a flag would suppress a legitimate second request if the document stayed open and its file came back and left again.

The queued text update has the same gap today. Its action writes the sender's Contents into document without asking whether the sender is still the file on show. If file A with text "old" reports a change and File becomes B with text "new" before the action runs, the document shows B's text and then turns to "old". With the check in place the action sees that the sender is not the current file and leaves "new" alone. Updates for the current file behave as before.

I leave one limit in place. Only the file's immediate directory is watched, so removing a directory further up is still not noticed here. Following the whole chain depends on how directories expose their own parents, which needs checking in the model first. Callers are not affected: the factory still constructs the view model from a GeneratedFile, the shell still uses the parameterless constructor, and neither signature changes. The opening comment and the handler's summary describe the old closing rules, so they need to be brought into line.

Tests should pin down each action with the document on a known file: Remove and Replace of that file send one request, Replace of a sibling sends none, and Reset sends one only if the file is absent afterwards. Another should clear File after Parent has become null, reset the old directory and expect silence. A file given a parent only after assignment should be followed once a ValidationFinishedMessage has been sent. The close tests now need DispatcherHelper initialised, and the queued cases need a change raised away from the UI thread, with File reassigned before the dispatcher runs.

@@ -2,12 +2,14 @@
  * Keeps an AvalonEdit TextDocument filled with a generated file's contents and asks for its own
  * closing when that file disappears. The text is refreshed in three ways: on every
  * ValidationFinishedMessage, when the file reports a Contents change, and whenever File is
- * assigned. When the file is removed from its parent directory, or that directory's children are
- * reset, it sends a RequestDocumentCloseMessage. Save keeps only the document name, and Load looks
- * the file up by that name under the project's generated root. Cleanup must run to detach the
- * model and messenger subscriptions.
+ * assigned. When the file is removed from its parent directory, replaced there by another item, or
+ * missing after that directory's children are reset, it sends a RequestDocumentCloseMessage on the
+ * UI thread. The directory being watched is remembered, and is looked up again after every
+ * validation. Save keeps only the document name, and Load looks the file up by that name under the
+ * project's generated root. Cleanup must run to detach the model and messenger subscriptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using ApplicationBuilder.Common;
@@ -29,6 +31,10 @@
         ApplicationBuilder.Model.GeneratedFile file;
         TextDocument document = new TextDocument();
 
+        // The children DirectoryCollectionChanged is attached to, or null. Kept because the file's
+        // Parent may have changed by the time the handler has to be detached.
+        INotifyCollectionChanged watchedChildren;
+
         #endregion
 
         #region Constructors
@@ -60,28 +66,20 @@
             get { return file; }
             private set
             {
-                // The old file's handlers are removed before a new file's handlers are attached,
-                // so setting null in Cleanup detaches them.
+                // The old file's handler is removed before the new file's is attached. The
+                // directory watch is moved for a null file too, so setting null in Cleanup
+                // detaches both.
                 if (file != value)
                 {
                     if (file != null)
                     {
                         file.PropertyChanged -= FilePropertyChanged;
-                        if (file.Parent != null && file.Parent is GeneratedDirectory)
-                        {
-                            var oldParent = (GeneratedDirectory)file.Parent;
-                            ((INotifyCollectionChanged)oldParent.Children).CollectionChanged -= DirectoryCollectionChanged;
-                        }
                     }
                     file = value;
+                    WatchParentDirectory();
                     if (file != null)
                     {
                         file.PropertyChanged += FilePropertyChanged;
-                        if (file.Parent != null && file.Parent is GeneratedDirectory)
-                        {
-                            var parent = (GeneratedDirectory)file.Parent;
-                            ((INotifyCollectionChanged)parent.Children).CollectionChanged += DirectoryCollectionChanged;
-                        }
 
                         // Update is called before Contents is read, so the document starts from
                         // whatever Update leaves in Contents.
@@ -115,31 +113,26 @@
                 // The property was changed on the validation thread, so invoke back to the UI thread
                 DispatcherHelper.CheckBeginInvokeOnUI(() => 
                 {
-                    document.Text = ((GeneratedFile)sender).Contents;
+                    // Another file may have been assigned while this was waiting for the UI thread
+                    if (sender == (object)file)
+                    {
+                        document.Text = ((GeneratedFile)sender).Contents;
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Only the parent directory present when File was assigned is watched. Removed items are
-        /// matched to this file by reference. A Reset sends the close request without checking,
-        /// because a reset reports no removed items.
+        /// Only the file's immediate parent directory is watched. Whether the file has left is
+        /// decided here, while the collection is still reporting the change; only the close
+        /// request itself is passed on to the UI thread.
         /// </summary>
         private void DirectoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var old in e.OldItems)
-                {
-                    if ((object)file == old)
-                    {
-                        Messenger.Default.Send(new RequestDocumentCloseMessage(this));
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Messenger.Default.Send(new RequestDocumentCloseMessage(this));
+            var current = file;
+            if (current != null && HasLeftDirectory(current, e))
+            {
+                RequestClose(current);
             }
         }
 
@@ -151,9 +144,84 @@
         {
             if (File != null)
             {
+                // The file may have been given a parent directory since the last look
+                WatchParentDirectory();
                 File.Update();
                 Document.Text = File.Contents;
             }
+        }
+
+        /// <summary>
+        /// Moves the directory watch to the current file's parent directory. Without a file, or
+        /// without a parent directory, nothing is watched afterwards.
+        /// </summary>
+        private void WatchParentDirectory()
+        {
+            INotifyCollectionChanged children = null;
+            if (file != null && file.Parent is GeneratedDirectory)
+            {
+                var parent = (GeneratedDirectory)file.Parent;
+                children = (INotifyCollectionChanged)parent.Children;
+            }
+
+            if (children == watchedChildren)
+                return;
+
+            if (watchedChildren != null)
+            {
+                watchedChildren.CollectionChanged -= DirectoryCollectionChanged;
+            }
+            watchedChildren = children;
+            if (watchedChildren != null)
+            {
+                watchedChildren.CollectionChanged += DirectoryCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// A Reset reports no removed items, so the watched children are searched instead.
+        /// </summary>
+        private bool HasLeftDirectory(GeneratedFile candidate, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    return ContainsFile(e.OldItems, candidate);
+                case NotifyCollectionChangedAction.Replace:
+                    return ContainsFile(e.OldItems, candidate) && !ContainsFile(e.NewItems, candidate);
+                case NotifyCollectionChangedAction.Reset:
+                    return !ContainsFile(watchedChildren as IEnumerable, candidate);
+                default:
+                    // Add and Move take nothing out of the directory
+                    return false;
+            }
+        }
+
+        // Items are matched by reference; a regenerated file of the same name is another file.
+        private static bool ContainsFile(IEnumerable items, GeneratedFile candidate)
+        {
+            if (items == null)
+                return false;
+
+            foreach (var item in items)
+            {
+                if (item == (object)candidate)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RequestClose(GeneratedFile departed)
+        {
+            // The directory may change on the validation thread, so invoke back to the UI thread.
+            // By then the document may have let the file go, and must not be closed for it.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (file == departed)
+                {
+                    Messenger.Default.Send(new RequestDocumentCloseMessage(this));
+                }
+            });
         }
 
         #endregion
